The row reader only understands plain text log files. Rotated logs are often archived with gzip, and handing such a file to it today produces nonsense: the compressed bytes are decoded as text, and any "line" of nine or more characters that does not start with '#' comes out as a data row full of garbage. Compressed logs should be read transparently, line by line as now and without unpacking them to disk first. Detection should rest on the file's content rather than its name. Plain files, header carry-over and per-file line numbering must keep working exactly as they do.

Today the enumerator opens each file as a FileStream with FileShare.ReadWrite and SequentialScan, wraps it directly in a StreamReader, and reads lines. Nothing looks at what the bytes are. A gzip archive therefore goes straight into the StreamReader, which decodes the deflate output as if it were text. ReadLine splits that noise wherever a stray 0x0A or 0x0D byte appears. Lines shorter than 9 characters are skipped and lines starting with '#' are treated as comments. Everything else becomes a Row carrying whatever field list the previous file left behind, or null if no header has been seen yet.

Take a concrete case. The first file is a plain log whose header is "#Fields: date time cs-host". The second is that same log gzip-compressed. Under the present lines the first file yields proper rows with the fields date, time and cs-host. The second starts with the bytes 0x1f 0x8b 0x08. It yields an unpredictable number of rows whose text is binary junk, all stamped with the three field names from the first file, so a caller splitting them on spaces gets meaningless values with no error. Under the new lines the second file is decompressed as it is read. Its own "#Fields:" line matches the stored fieldLine and is not parsed again, and its data rows come out just as the first file's did.

The cause is simply that the stream handed to the StreamReader is always the raw file. So the fix belongs where the stream is opened, and nothing in the per-line loop needs to know about compression. I want a small static helper that opens the FileStream with the same share mode, buffer size and options as now. It checks whether the content is gzip and returns either the FileStream itself or a GZipStream in Decompress mode wrapped around it. The loop keeps its two nested usings, but the outer one holds a Stream from that helper instead of a FileStream it builds itself. That keeps the body's indentation and structure untouched.

I detect compression by the two-byte gzip signature, 0x1f 0x8b, rather than by a ".gz" extension. Log archives get renamed, and some rotation schemes compress files without changing the name or append a date after the extension. A text log cannot begin with 0x1f, because that is a control character. So a plain file is never mistaken for a compressed one, and no text encoding's byte-order mark starts with it either. Going by content also means a file named ".gz" that is really plain text still reads correctly.

The check reads up to two bytes in a loop, because Read may return fewer bytes than asked for, and then seeks back to the start. Seeking is safe here because the helper only ever inspects a FileStream opened from a path, which supports it. Both the StreamReader and the GZipStream then begin at byte zero. For a plain file that matters, because the StreamReader still needs to see any byte-order mark to detect the encoding, just as it does today. A file shorter than two bytes, including an empty one or one a writer has only just created, counts as plain. It then behaves as it does now: it yields nothing.

Ownership of the streams needs care. The GZipStream is built without leaveOpen, so disposing it disposes the FileStream beneath it. The StreamReader in turn disposes whichever stream it was given. The outer using in the loop therefore still closes the file in both cases. Inside the helper, if reading the signature or seeking throws after the FileStream is open, nobody else holds a reference to it. So the helper disposes it in a catch and rethrows, which keeps the exception the caller would have seen while not leaking a handle.

The FileShare.ReadWrite comment moves with the FileStream constructor into the helper, because that is where the share mode is now chosen. At the call site I put a short comment saying the stream may be decompressing, so a reader of the loop knows why it is no longer a FileStream.

The comment about line counting says LineNumber matches the line's position in its own file. For a compressed file that is only true of the decompressed content, and there is no meaningful line position in the compressed bytes. I mend that comment to say so. The counting itself is unchanged: it still restarts at zero per file and still counts skipped and header lines.

The header comment at the top describes the enumerator as streaming rows from each file one line at a time without holding a whole file in memory. That stays true, since GZipStream decompresses incrementally as the StreamReader pulls from it. I add a sentence saying compressed files are recognised by their first bytes and decompressed as they are read, whatever their name. The paragraph about the #Fields header carrying over into later files remains accurate, because the fields and fieldLine variables still live outside the file loop, and I leave it as it is.

One behaviour does change in a way a caller could notice, and it is the point of the change. A corrupt or truncated gzip file now makes ReadLine throw an InvalidDataException (or an end-of-stream error) during enumeration, instead of quietly yielding junk rows. A compressed file that is still being written is the likely case. Since the file-open errors already propagate out of the enumerator today, letting this one propagate is consistent. The alternative would be trying to swallow it inside the loop, and the existing note says a yield return cannot sit inside a try-catch anyway.

I considered a broader approach: sniffing for other formats such as zip, or choosing a decompressor from the extension. Zip archives can hold several entries and would need a different iteration model. Extension-based choice is the fragility I want to avoid. Gzip is the format log rotation commonly produces, and it maps one file to one text stream, which fits the existing loop exactly. GZipStream and the System.IO.Compression namespace come from the standard library, so the only new dependency is a using directive.

Tests should pin down several things. A plain log yields exactly the rows and line numbers it does today. The same log gzip-compressed yields identical rows, line numbers and field lists. A gzip file whose name does not end in ".gz" is still decompressed. A plain file named with ".gz" is read as text. An empty file and a one-byte file yield no rows and no error. A header from a plain file carries over into a following compressed file that lacks its own header. Finally, a truncated gzip file surfaces an exception rather than rows.

@@ -3,17 +3,24 @@
  * in memory. The most recent #Fields header is parsed into a field list and passed to every data
  * row after it. Because that state lives outside the file loop, a header carries over into later
  * files until a different one appears.
+ *
+ * Files compressed with gzip are recognised by their first bytes, whatever their name, and are
+ * decompressed as they are read, so they are streamed line by line just like plain files.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace SNIChecker
 {
     public class RowEnumerator : IEnumerable<Row>
     {
         private const int BufferSize = 32768;
+
+        // The first two bytes of every gzip stream.
+        private static readonly byte[] GZipMagic = { 0x1f, 0x8b };
         readonly IEnumerable<string> _files;
 
         public RowEnumerator(IEnumerable<string> files)
@@ -33,11 +40,11 @@
 
             foreach (string fileName in _files)
             {
-                // FileShare.ReadWrite lets the file open while another process still has it open
-                // for writing.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize, FileOptions.SequentialScan))
+                // The stream is either the file itself or, for a gzip-compressed file, a
+                // decompressing stream over it.
+                using (Stream stream = OpenStream(fileName))
                 {
-                    using (StreamReader sr = new StreamReader(fs))
+                    using (StreamReader sr = new StreamReader(stream))
                     {
                         int lineNumber = 0;
                         string line = sr.ReadLine();
@@ -45,8 +52,8 @@
                         while (line != null)
                         {
                             // Counts every line, including skipped and header lines, so LineNumber
-                            // matches the line's position in its own file. The count restarts for
-                            // each file.
+                            // matches the line's position in its own file (in its decompressed
+                            // text, for a compressed file). The count restarts for each file.
                             lineNumber++;
 
                             // Skip short lines
@@ -80,6 +87,64 @@
             }
         }
 
+        static Stream OpenStream(string fileName)
+        {
+            // FileShare.ReadWrite lets the file open while another process still has it open
+            // for writing.
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize, FileOptions.SequentialScan);
+
+            try
+            {
+                if (!IsGZip(fs))
+                {
+                    return fs;
+                }
+
+                // Disposing the GZipStream also disposes the FileStream under it.
+                return new GZipStream(fs, CompressionMode.Decompress);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
+        // Looks for the gzip signature at the start of the file, then puts the position back at
+        // the start so the whole file is read. Files shorter than the signature are plain text.
+        static bool IsGZip(FileStream fs)
+        {
+            byte[] header = new byte[GZipMagic.Length];
+            int read = 0;
+
+            while (read < header.Length)
+            {
+                int count = fs.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            fs.Seek(0, SeekOrigin.Begin);
+
+            if (read < header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != GZipMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static List<string> ParseFields(string line)
         {
             List<string> fields = new List<string>();
